When a category is toggled again while its transition is still moving, the boundary visibly jerks. Whatever speed it had when it was held, the resumed run always sets off at the full speed of a fresh start, and a reversal flips to full speed the other way in a single frame. An interrupted transition should carry its motion over. Going on in the same direction, it should finish as if it had never been interrupted; when reversed, it should slow, turn and come back without leaving the covered range. Uninterrupted transitions must look and last exactly as they do today.

The jerk comes from what a held animation remembers. Hold stores the two frames, the area, the direction flag, the reveal and Progress. That is enough to put the boundary back where it was, but it says nothing about how fast the boundary was moving. Resume then passes a start and an end value to Animate, which has to invent a speed.

The speed it invents is always the same. Animate builds a DoubleAnimation with a cubic ease-out and a duration of 180 ms times the distance. A cubic ease-out starts at three times its distance divided by its duration, so the distance cancels and every run starts at 3/180 of the full range per millisecond, about 0.0167. That suits a fresh start and is wrong for nearly every resumed one.

An example makes it concrete. A fresh run held 36 ms in is at a fifth of its time, so Progress is 1 - 0.8³ = 0.488 and its speed is 3 · 0.64 / 180, about 0.0107 per millisecond. Resumed toward 1 under the present lines, it gets 180 · 0.512, about 92 ms, and sets off at 0.0167 again. The boundary leaps ahead by more than half its speed and the whole transition ends early. Resumed toward 0, it gets about 88 ms and goes from 0.0107 one way to 0.0167 the other way at once.

The cheapest remedy would be to alter the duration alone. The tail of a cubic ease-out is itself a cubic ease-out, so a longer duration would cure the same-direction case with the stock CubicEase. It does nothing for reversals, because CubicEase in ease-out mode can never begin by moving away from its target. A key spline does not help either, since its control points are confined to the unit square. I want one curve that serves all three cases.

A cubic that is fixed by its start slope and ends at rest does that. In normalised time s with start slope m, the eased value is s((1 - s)²m + s(3 - 2s)). With m equal to 3 this reduces to 1 - (1 - s)³, which is exactly the ease-out used now. A fresh Start therefore launches at 3/180 per millisecond, gets 180 ms and a slope of 3, and follows the same path as today. A negative m gives a curve that runs on a little, turns and comes back.

I put this into a small private class, Motion, that implements IEasingFunction, so DoubleAnimation and the Completed logic stay in use. The interface needs only Ease, and a plain immutable object can be shared by reference when WPF freezes its copy of the timeline, so I avoid the cloning overrides that a custom Freezable easing would need. Motion also knows the derivative, so the speed can be read exactly at any moment instead of being estimated from two rendered values.

The duration depends on which way the boundary is already going. If it moves toward the target, the duration is three times the distance divided by the speed, which again makes the slope 3. For the example that is 3 · 0.512 / 0.0107 = 144 ms, precisely what was left of the original 180. The boundary goes on at 0.0107 and lands when it would have landed without the hold.

That quotient grows without limit when the speed is near zero, for instance when a reversing run is held close to its turning point. I cap it at the full 180 ms. A capped run has a slope between 0 and 3, and over that interval the cubic never backs up and never passes its target, so the cap needs no special branch.

For a reversal I keep the present rule of 180 ms times the distance. In the example the duration stays at about 88 ms and the slope comes out at -1.92. The boundary drifts from 0.488 up to about 0.56 in roughly 14 ms, stops, and returns to 0. Giving reversals the full duration would make the drift much larger and the control feel sluggish, because the user has just asked for the opposite.

A reversal can also begin very near the edge behind it, for example after several quick toggles, where the remaining speed would carry Progress past 0 or 1. A boundary pinned to the edge for some frames looks like a stall. The start-slope term s(1 - s)² never exceeds 4/27 and the other term is never negative, so limiting the backward slope to the room left, divided by 4/27 of the distance, keeps the run within range. This gives up a little speed near the edge, which I prefer to a pause there.

A zero distance needs care. A run held before its first tick is at Progress 0, and reversing it asks for 0 to 0. Dividing the speed by that distance would be meaningless, so the slope stays at 0 and the one-millisecond minimum lets the run complete at once, as it does now. For other tiny distances the same minimum could inflate the slope, and the clamp to 3 in either direction holds it down.

To read the speed at hold time I need the position within the run. BeginAnimation hides its clock, so Animate now creates the clock itself, after the Completed handler is attached, and applies it with ApplyAnimationClock. CurrentProgress is null while a clock has not started, and I read that as 0, which matches the local Progress value set just before. Hold reads the speed while building the continuation and so ahead of ResetAnimation, which now drops both the motion and its clock.

Outside the class nothing changes shape. Hold, Start and Resume keep their signatures, Resume still returns false for a different area, and Started is still raised after the animation begins. MainWindow and the history sidebar use the static Capture and Slice helpers, which this does not touch. What a caller can notice is that a run resumed in the same direction lasts longer than before, so code that assumes the shorter time would be affected; that is probably nobody, but it is worth checking.

Tests should pin the curve without relying on real time. A motion from 0 to 1 at launch speed should last 180 ms and match 1 - (1 - s)³ at several points. One from 0.488 at 0.0107 toward 1 should last 144 ms and report that same speed at its start. Toward 0 it should begin by rising, peak near 0.56 and end at exactly 0. A sweep over starts and speeds in both directions should never leave the range 0 to 1, and a 0 to 0 run should yield finite numbers. As Motion is private, the checks probably go through Progress or need some test access.

@@ -2,9 +2,10 @@
  * Overlays a screen region with bitmap snapshots and animates a horizontal boundary between an old
  * and a new frame. Hold covers the area with one frozen frame. Start pairs two frames and animates
  * Progress from 0 to 1. Resume either drops a hold whose open state is unchanged or continues a
- * snapshotted in-flight animation in the requested direction. OnRender draws purely from the two
- * bitmaps, the reveal distance and Progress. A generation counter stops completion callbacks of
- * superseded animations from stopping a newer one.
+ * snapshotted in-flight animation in the requested direction, at the speed it had when it was held.
+ * Motion describes the curve of one run and can tell its speed at any moment. OnRender draws purely
+ * from the two bitmaps, the reveal distance and Progress. A generation counter stops completion
+ * callbacks of superseded animations from stopping a newer one.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
     bool expanding;
     double reveal;
     int animationGeneration;
+    /// <summary>
+    /// The curve of the current run and the clock that drives it; both are null when nothing moves.
+    /// </summary>
+    Motion? motion;
+    AnimationClock? clock;
+    /// <summary>
+    /// Signed change of Progress per millisecond. A clock that has not ticked yet has no progress
+    /// and counts as being at the start of its run.
+    /// </summary>
+    double Velocity => motion?.VelocityAt(clock?.CurrentProgress ?? 0) ?? 0;
     Continuation? continuation;
     /// <summary>
     /// The open state recorded at hold time, which Resume compares against.
@@ -42,11 +53,12 @@
         // against the state before any holds.
         heldOpen = preserve && IsCovering ? heldOpen : sourceOpen;
         // When preserving, a running animation is snapshotted with its current area, direction,
-        // reveal and progress, and a bare cover keeps any earlier snapshot; a non-preserving hold
-        // discards the snapshot.
+        // reveal, progress and velocity, and a bare cover keeps any earlier snapshot; a
+        // non-preserving hold discards the snapshot. This has to happen before ResetAnimation,
+        // which forgets the motion.
         continuation = preserve
             ? before != null && after != null
-                ? new(before, after, new(Margin.Left, Margin.Top, Width, Height), expanding, reveal, Progress)
+                ? new(before, after, new(Margin.Left, Margin.Top, Width, Height), expanding, reveal, Progress, Velocity)
                 : continuation
             : null;
         ResetAnimation();
@@ -80,7 +92,7 @@
         // and distance 0 gives 1.
         reveal = Math.Min(area.Height, Math.Max(1, distance));
         SetArea(area);
-        Animate(0, 1);
+        Animate(new Motion(0, 1, Motion.LaunchVelocity));
     }
     public bool Resume(Rect area, bool open)
     {
@@ -96,25 +108,27 @@
         expanding = held.Expanding;
         reveal = held.Reveal;
         SetArea(area);
-        // Runs on toward 1 when the direction matches, and otherwise animates back toward 0,
-        // reversing.
-        Animate(held.Progress, open == expanding ? 1 : 0);
+        // Runs on toward 1 when the direction matches, and otherwise turns around and animates
+        // back toward 0. Either way it sets off with the velocity it had when it was held.
+        Animate(new Motion(held.Progress, open == expanding ? 1 : 0, held.Velocity));
         return true;
     }
-    void Animate(double from, double to)
+    void Animate(Motion next)
     {
         // With client-area animations turned off in system settings, the transition ends at once.
         if (!SystemParameters.ClientAreaAnimation) { Stop(); return; }
-        Progress = from;
-        // Duration scales with the distance left: 0 to 1 takes 180 ms, and 0.4 to 1 takes 108 ms,
-        // with a 1 ms minimum.
-        var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(Math.Max(1, 180 * Math.Abs(to - from))))
-        {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        motion = next;
+        Progress = next.From;
+        var animation = new DoubleAnimation(next.From, next.To, TimeSpan.FromMilliseconds(next.Milliseconds))
+        {
+            EasingFunction = next
         };
         var generation = animationGeneration;
         animation.Completed += (_, _) => { if (generation == animationGeneration && HasAnimatedProperties) Stop(); };
-        BeginAnimation(ProgressProperty, animation);
+        // The clock is created here rather than by BeginAnimation, so that Velocity can ask it how
+        // far the run has come.
+        clock = animation.CreateClock();
+        ApplyAnimationClock(ProgressProperty, clock);
         UpdateLayout();
         Started?.Invoke(this, EventArgs.Empty);
     }
@@ -122,6 +136,8 @@
     {
         // Bumping the generation makes earlier Completed handlers ignore their callback.
         animationGeneration++;
+        motion = null;
+        clock = null;
         // Removing the animation clock lets the local value below take effect.
         BeginAnimation(ProgressProperty, null);
         Progress = 0;
@@ -204,5 +220,75 @@
     /// <summary>
     /// In-flight state saved by a preserving Hold for Resume.
     /// </summary>
-    sealed record Continuation(BitmapSource Before, BitmapSource After, Rect Area, bool Expanding, double Reveal, double Progress);
+    sealed record Continuation(BitmapSource Before, BitmapSource After, Rect Area, bool Expanding, double Reveal, double Progress, double Velocity);
+
+    /// <summary>
+    /// One run of Progress toward 0 or 1. The curve is a cubic that leaves From with a given
+    /// velocity and comes to rest at To. Velocities are signed and in progress per millisecond.
+    /// </summary>
+    sealed class Motion : IEasingFunction
+    {
+        const double FullDuration = 180;
+        /// <summary>
+        /// The start slope at which the curve equals a cubic ease-out, 1 - (1 - t)^3. It is also
+        /// the steepest slope that never passes the target.
+        /// </summary>
+        const double EaseOutSlope = 3;
+        /// <summary>
+        /// The maximum of t * (1 - t)^2, which bounds how far a start slope of -1 can carry the
+        /// curve backwards, as a share of the distance.
+        /// </summary>
+        const double TurnReach = 4.0 / 27;
+        /// <summary>
+        /// The velocity of a fresh 0 to 1 run, which makes it a 180 ms cubic ease-out.
+        /// </summary>
+        public const double LaunchVelocity = EaseOutSlope / FullDuration;
+
+        readonly double distance;
+        readonly double slope;
+
+        public double From { get; }
+        public double To { get; }
+        public double Milliseconds { get; }
+
+        public Motion(double from, double to, double velocity)
+        {
+            From = from;
+            To = to;
+            distance = to - from;
+            var length = Math.Abs(distance);
+            // Already moving toward the target, the run takes the time an ease-out needs at that
+            // speed: a fresh run held after 36 ms gets the remaining 144 ms. The cap is for runs
+            // held while almost standing still. A reversal takes 180 ms times the distance.
+            var duration = velocity * distance > 0
+                ? Math.Min(FullDuration, EaseOutSlope * distance / velocity)
+                : FullDuration * length;
+            Milliseconds = Math.Max(1, duration);
+            // Nothing to cover, so the slope stays 0 and the run ends after its minimum time.
+            if (length == 0) return;
+            // A reversal first runs on the old way. Its slope is limited by the room left on that
+            // side, so that the turn happens before Progress leaves the range 0 to 1.
+            var room = 1 - length;
+            var steepestTurn = Math.Min(EaseOutSlope, room / (length * TurnReach));
+            slope = Math.Clamp(velocity * Milliseconds / distance, -steepestTurn, EaseOutSlope);
+        }
+
+        /// <summary>
+        /// Share of the distance covered; negative while a reversal is still turning.
+        /// </summary>
+        public double Ease(double normalizedTime)
+        {
+            var t = normalizedTime;
+            return t * ((1 - t) * (1 - t) * slope + t * (3 - 2 * t));
+        }
+        /// <summary>
+        /// The derivative of Ease, scaled from shares and normalized time to progress per
+        /// millisecond.
+        /// </summary>
+        public double VelocityAt(double normalizedTime)
+        {
+            var t = normalizedTime;
+            return distance / Milliseconds * (1 - t) * (slope + (6 - 3 * slope) * t);
+        }
+    }
 }
